The security-key test only ever types a wrong PIN first, so a client that refuses the first PIN whatever it is would still pass. It also never checks that the first prompt opens without the incorrect-PIN message, or that the request is still open when the credential choice is cancelled, so a request that ends too early can look like a proper cancel. Please cover a user who gets the PIN right the first time, through to the cancelled choice, and close those two gaps. The existing wrong-PIN scenario must stay fully checked.

The test walks one path: it submits 1357, waits for a PIN prompt whose `Error` equals `Resources.Fido2IncorrectPin_Text`, submits 2468, then waits for the touch prompt and the credential choice. The wrong PIN is hard-coded into that path, so 2468 only ever reaches a prompt that has already refused something. The commonest case, a user who types the correct PIN straight away, is not exercised here at all.

That matters because the path cannot tell "1357 is refused because it is wrong" from "the first PIN is always refused". Take a client that turns down the first submission regardless of its value. At present 1357 is refused, 2468 is accepted on the second prompt and the test is satisfied. With a case that submits 2468 first, the same client shows the incorrect-PIN error, the touch prompt never arrives and the wait for it cannot succeed.

The second gap is the `ended` flag. The handler on `Fido2CancelOperation` sets it to true and nothing sets it back, while its value is read only in the last wait, after the cancel. Suppose the remote context raises that event as soon as the wrong PIN is refused, yet the prompts carry on. Today `ended` is already true when `choice.CancelCommand` runs, so the last wait only needs the prompts to disappear. An assertion that `ended` is false just before the cancel fails in that situation. Since the flag is never lowered, a single check at that point covers every earlier step, and I don't need to repeat it after each prompt.

The third gap is smaller. The first prompt is accepted with `_ => true`, so one that opens with the incorrect-PIN text already showing goes unnoticed. Worse, the wait after 1357 looks for exactly that text, and could be satisfied before the refusal is handled, which is what the comment there is trying to prevent. Asserting that the first prompt's `Error` differs from that text makes the later wait mean what it says. I compare against the message rather than demanding null, because whether an untouched prompt holds null or an empty string is not this test's concern.

For the new case I let both scenarios share one body that takes an optional wrong PIN. Copying the whole walk into a second method would duplicate the prompt lookup and the final wait, and the two would drift apart. A theory with inline data would also work, but two named facts say in the test list which behaviour broke, and the existing test keeps its name. I pass a single nullable PIN rather than a list: after two refusals in a row the error text would be the same, so the wait could not tell the second refusal from the first.

With "1357" the shared body does what it does now: submit, wait for the refused prompt, then submit 2468. With null it skips that block and submits 2468 to the very first prompt. From there both cases go through the same touch prompt, the same ordered credential check and the same cancel, so none of the existing expectations is loosened for either of them.

One thing still has to be checked: the security key behind the test desktop probably judges a PIN by its value, but if it is scripted to refuse the first attempt, the new case will fail until that script is adjusted. Likewise, the early-end assertion relies on the cancel event meaning the end of the request, which is how the comment beside the handler describes it. If it turned out to be raised between steps too, that comment would be wrong as well.

The comments need to follow. The opening one describes a wrong PIN as a fixed step, which is now true of one case only, and the one beside the flag should say why it must still be down at the cancel. Nothing outside the test has to change, as the new case uses the same view models and commands as the old one.

@@ -1,7 +1,8 @@
 /*
  * Drives a security-key request raised inside a connected desktop's remote window. Each prompt is
  * found through the data contexts of the window's logical tree and answered through its commands:
- * a wrong PIN, the right one, the touch prompt, then the credential choice, which is cancelled.
+ * a wrong PIN in one case and none in the other, the right one, the touch prompt, then the
+ * credential choice, which is cancelled.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -20,7 +21,22 @@
     /// one leads to the touch prompt, then to a choice between the key's two credentials, whose Cancel ends the request.
     /// </summary>
     [AvaloniaFact]
-    public void ASecurityKeyRequestAsksThePinAgainAfterAWrongOneThenForATouchAndACredentialUntilCancelled()
+    public void ASecurityKeyRequestAsksThePinAgainAfterAWrongOneThenForATouchAndACredentialUntilCancelled() =>
+        AnswerUntilCancelled("1357");
+
+    /// <summary>
+    /// The same request given the right PIN at once: it is not refused, and leads straight to the touch prompt, then to
+    /// the choice between the two credentials, whose Cancel ends the request.
+    /// </summary>
+    [AvaloniaFact]
+    public void ASecurityKeyRequestGivenTheRightPinAtOnceAsksForATouchAndACredentialUntilCancelled() =>
+        AnswerUntilCancelled(null);
+
+    /// <summary>
+    /// Answers the request's prompts up to the credential choice and cancels there. A <paramref name="wrongPin"/> is
+    /// submitted, and must be refused, before the right one; null submits the right one to the first prompt.
+    /// </summary>
+    private static void AnswerUntilCancelled(string? wrongPin)
     {
         var app = SessionJobTests.Start();
         try
@@ -29,7 +45,8 @@
             var session = SessionJobTests.Launch(app, "Finance Desktop");
             var ended = false;
             // The request counts as ended only when the remote context raises its cancel event;
-            // the final wait needs this as well as the prompts being gone.
+            // the final wait needs this as well as the prompts being gone. Nothing sets the flag back,
+            // so it must still be down when the credential choice is cancelled.
             session.RemoteContext.Fido2CancelOperation += _ => ended = true;
             var remote = SessionJobTests.Remote();
             // This local Shown hides the session helper of the same name: it lists the DataContext
@@ -46,17 +63,24 @@
 
             var pin = Prompt<Fido2GetPinCodeViewModel>(_ => true);
             Assert.Contains(remote.GetLogicalDescendants().OfType<TextBlock>(), text => text.Text == "finance.example.test");
-            pin.PinCode = Secure("1357");
-            pin.SubmitPinCodeCommand.Execute(null);
-            // A PIN prompt is already shown, so the wait requires the incorrect-PIN error; an
-            // any-prompt match would succeed before the refusal is handled.
-            pin = Prompt<Fido2GetPinCodeViewModel>(model => model.Error == Resources.Fido2IncorrectPin_Text);
+            // Nothing has been submitted yet, so the first prompt must not open as a refusal.
+            Assert.NotEqual(Resources.Fido2IncorrectPin_Text, pin.Error);
+            if (wrongPin is not null)
+            {
+                pin.PinCode = Secure(wrongPin);
+                pin.SubmitPinCodeCommand.Execute(null);
+                // A PIN prompt is already shown, so the wait requires the incorrect-PIN error; an
+                // any-prompt match would succeed before the refusal is handled.
+                pin = Prompt<Fido2GetPinCodeViewModel>(model => model.Error == Resources.Fido2IncorrectPin_Text);
+            }
             pin.PinCode = Secure("2468");
             pin.SubmitPinCodeCommand.Execute(null);
             Prompt<Fido2OperateSecurityKeyViewModel>(model => model.PromptText == string.Format(Resources.Fido2UseSecurityKey_Text, "finance.example.test"));
             var choice = Prompt<Fido2SelectCredentialViewModel>(_ => true);
             // The credentials must appear in exactly this order.
             Assert.Equal(["erin@finance.example.test", "erin.admin@finance.example.test"], choice.Credentials.Select(item => item.DisplayName));
+            // An earlier end would satisfy the final wait without the Cancel having done anything.
+            Assert.False(ended, "The request ended before its credential choice was cancelled.");
             choice.CancelCommand.Execute(null);
             Until(() => ended && !Shown().Any(model => model is Fido2GetPinCodeViewModel or Fido2OperateSecurityKeyViewModel or Fido2SelectCredentialViewModel));
         }
